SceneItemView spells out the same rules several times over. The "template 2 stays dark while the cup contest is closed" condition is written out three times. The "give back the current effect" block appears four times. The guide-step cutoff of 5 is hard-coded in two separate comparisons. Changing any of these rules today means finding and editing every copy by hand, and missing one would make the item show or keep an effect it should not. The class should state each rule once. Its visible behaviour must stay exactly as it is now.

The view manages one optional effect object per scene item. Several entry points touch that effect: the "effectChange" handler, the guide-progress handler, `ChangeEffectId`, `LoadEffect`, `OnEntityLoad` and `OnEntityDisgard`. Each of them checks some gating condition or releases the current effect, and each does so with its own inline copy of the code.

The cup-contest gate is the condition `2 == mSceneRole.item.template.id && !SystemOpenModule.SystemOpenModel.IsSystemOpened(SystemOpenModule.SystemOpenID.CupContest)`. It appears verbatim in the event handler, inside `LoadEffect`, and in `OnEntityLoad`. The release logic is the same four-line block each time: test `effectGo` for null, call `mLoader.ReturnEffect(effectId, effectGo)`, then null the field. That block sits in `GuideProcessChangeHandler`, `ChangeEffectId`, `OnEntityLoad` and `OnEntityDisgard`. The guide cutoff appears as `guideProcess >= 5` in one place and as `guideProcess < 5` in another. Both times it is read from `mSceneRole.role.guideProcess` into a local first. These are the same rule written in opposite directions, which makes it easy to change one copy and forget the other.

I plan to pull each rule into one private member:
- `IsCupContestEffectLocked()` returns the cup-contest condition exactly as written today.
- `ReturnCurrentEffect()` holds the null-check-and-return block.
- `IsGuideEffectHidden()` compares `mSceneRole.role.guideProcess` against a named constant `GuideStepHideEffect` with value 5. The existing "after step 5 the effect is no longer shown" comment moves to that constant, where it belongs.

All of these are private, so nothing outside the class is affected. The constructor signature, `ChangeEffectId`, and the overridden hooks keep their names and signatures. The creator's `new SceneItemView(sceneItem, loader)` call therefore compiles and behaves as before.

I also considered a single `ShouldShowEffect()` predicate covering everything, but the call sites do not agree on what they check:
- The event handler only checks the cup-contest gate, then delegates to `ChangeEffectId`.
- `OnEntityLoad` releases the old effect first and only then checks the gate before assigning `effectId` from the template.
- `LoadEffect` checks `effectId != 0`, the guide step and the gate together.
- `GuideProcessChangeHandler` checks the template id 1 and the guide step, but not the gate.

Folding these into one predicate would either change behaviour at some call site or need flags. Separate small predicates keep each call site's condition exactly as it reads now.

`LoadEffect` needs the most care. Today it reads `guideProcess` into a local. It then enters an `if (effectId != 0 && guideProcess < 5)` block, and inside that block it returns early if the cup-contest gate holds. The new guard is `effectId != 0 && !IsGuideEffectHidden() && !IsCupContestEffectLocked()`, with the `GetEffect` call directly inside the braces. Short-circuit evaluation means the system-open lookup still runs only when the first two conditions pass, which matches the old nesting. The only order change is that the guide step is now read after the `effectId` check instead of before. Reading that property has no effect worth preserving, so this does not matter. The braces and the lambda body stay where they are, so the callback that parents the effect, positions it at y 0.02, sets layer 12 and starts `EffectPlayInfo` is untouched.

In `GuideProcessChangeHandler`, the old code needs all three of these: template id 1, `guideProcess >= 5`, and a non-null `effectGo`. The new code checks `IsGuideEffectHidden()` inside the existing template-id-1 block and then calls `ReturnCurrentEffect()`. That helper does its own null check, so the combined condition is the same.

`ChangeEffectId` keeps its early return when `eId == effectId`. Only the release block becomes a call. The assignment and the `LoadEffect()` call follow as before.

In `OnEntityDisgard`, the release still happens before `base.OnEntityDisgard()`. In `OnEntityLoad`, it still happens after `base.OnEntityLoad()` and before the gate. The ordering relative to the base calls is preserved in both. That matters because the base class probably tears down or rebuilds `mEntity`, which the effect is parented to.

Two examples show the behaviour is unchanged.

Take an item with template id 2 while the cup contest is closed, receiving an "effectChange" event with payload 7. Today the handler's inline condition is true, so it returns, and `effectId` and `effectGo` are untouched. Afterwards `IsCupContestEffectLocked()` returns true and the handler returns in the same way.

Take an item with template id 1 showing effect 3 when the role's guide process moves from 4 to 5. Today the handler reads 5, sees `5 >= 5` and a live `effectGo`, returns effect 3 to the loader and clears the field. Afterwards `IsGuideEffectHidden()` is true and `ReturnCurrentEffect()` does the same thing. At guide step 4, neither version does anything. A later `LoadEffect` at step 5 with a non-zero id skips loading in both versions.

The edge cases are the ones the helpers must not alter:
- An `effectId` of 0 still never loads.
- A null `effectGo` is still a no-op on release.
- A template id 2 item with the contest open still follows the normal path.
- `ChangeEffectId` with an unchanged id still returns before releasing anything.
- `effectGo` is still assigned only inside the asynchronous callback. If a release runs before the callback fires, the behaviour matches today's, because the release helper reads the same field the inline blocks did.

The class summary describes behaviour rather than structure, and it remains accurate.

A test should cover each gate at its boundary, checking that loads happen or are skipped exactly as before:
- guide step 4 versus 5;
- template id 2 with the contest open versus closed;
- an `effectId` of 0;
- a repeated `ChangeEffectId` with the same value.

It should also confirm that every effect handed out by `GetEffect` is returned exactly once: on change, on reload, on discard, and on the step-5 guide transition for template id 1.

@@ -12,9 +12,31 @@
 	private UnityEngine.GameObject effectGo;
 	private int effectId;
 
+	//指引副本第5步之后，不再显示传送光效
+	private const int GuideStepHideEffect = 5;
+
+	private bool IsGuideEffectHidden()
+	{
+		return mSceneRole.role.guideProcess >= GuideStepHideEffect;
+	}
+
+	private bool IsCupContestEffectLocked()
+	{
+		return 2 == mSceneRole.item.template.id && !SystemOpenModule.SystemOpenModel.IsSystemOpened(SystemOpenModule.SystemOpenID.CupContest);
+	}
+
+	private void ReturnCurrentEffect()
+	{
+		if (effectGo != null)
+		{
+			mLoader.ReturnEffect(effectId, effectGo);
+			effectGo = null;
+		}
+	}
+
 	private void effectChangeHandler(Interface.Base.IEvent evt)
 	{
-        if (2 == mSceneRole.item.template.id && !SystemOpenModule.SystemOpenModel.IsSystemOpened(SystemOpenModule.SystemOpenID.CupContest))
+        if (IsCupContestEffectLocked())
             return;
         int tempId = (int)evt.eventData;
 		ChangeEffectId(tempId);
@@ -25,12 +47,8 @@
         //指引副本客户端只模拟1个传送门
         if (1 == mSceneRole.item.template.id)
         {
-            int guideProcess = mSceneRole.role.guideProcess;
-            if (guideProcess >= 5 && effectGo != null)
-            {
-                mLoader.ReturnEffect(effectId, effectGo);
-                effectGo = null;
-            }
+            if (IsGuideEffectHidden())
+                ReturnCurrentEffect();
         }
 
     }
@@ -40,11 +58,7 @@
 		if (eId == effectId)
 			return;
 		
-		if(effectGo != null)
-		{
-			mLoader.ReturnEffect(effectId, effectGo);
-			effectGo = null;
-		}
+		ReturnCurrentEffect();
 
 		effectId = eId;
 		LoadEffect();
@@ -71,12 +85,8 @@
 
 	void LoadEffect()
 	{
-        int guideProcess = mSceneRole.role.guideProcess;
-        //指引副本第5步之后，不再显示传送光效
-        if (effectId != 0 && guideProcess < 5)
+        if (effectId != 0 && !IsGuideEffectHidden() && !IsCupContestEffectLocked())
         {
-            if (2 == mSceneRole.item.template.id && !SystemOpenModule.SystemOpenModel.IsSystemOpened(SystemOpenModule.SystemOpenID.CupContest))
-                return;
 			mLoader.GetEffect(effectId, (go) =>
 			{
 				effectGo = go;
@@ -93,13 +103,9 @@
 	protected override void OnEntityLoad ()
 	{
 		base.OnEntityLoad ();
-		if(effectGo != null)
-		{
-			mLoader.ReturnEffect(effectId, effectGo);
-			effectGo = null;
-		}
+		ReturnCurrentEffect();
 
-        if (2 == mSceneRole.item.template.id && !SystemOpenModule.SystemOpenModel.IsSystemOpened(SystemOpenModule.SystemOpenID.CupContest))
+        if (IsCupContestEffectLocked())
             return;
         effectId = mSceneRole.item.template.effect;
 		LoadEffect();
@@ -107,11 +113,7 @@
 
 	protected override void OnEntityDisgard ()
 	{
-		if(effectGo != null)
-		{
-			mLoader.ReturnEffect(effectId, effectGo);
-			effectGo = null;
-		}
+		ReturnCurrentEffect();
 		base.OnEntityDisgard ();
 	}
 
